The download manager stores the browser it is given at startup but never uses it. The page therefore only learns about progress, completion, errors and pauses by polling the list or a single task, so it either floods the manager with calls or shows stale state.

Once a browser is set, the page should be told whenever a task's visible state changes. The manager should call `window.onDownloadChanged(id, task)` on the page, if that function exists. `task` has the same shape `get` returns, and it is `null` once the task has been removed.

Progress events that leave the reported percent and flags unchanged should not be pushed again.

Today `init` assigns the `CefBrowser` to `_browser`, and nothing else in the class reads that field. All state reaches the page by pull. `getList` serialises every task into a JSON array, and `get` serialises one, both with the keys id, title, total, downloaded, percent, complete, pause and error. Progress comes from the `DownloadProgressChanged` handlers. They copy the event arguments into the task and call `conn.Update(task)`, but nobody on the page side is told. A page that wants a live progress bar must keep polling, and the browser reference that would let the manager push changes sits idle.

There is also a structural cause that makes any push awkward to add. The progress handler exists twice: once inside the static constructor's loop for tasks loaded from the table, and once in `add` for new tasks. The two copies are line-for-line the same apart from the variable names used to build the `TaskInfo`. The JSON object writing is also duplicated between `getList` and `get`. Bolting a notification onto both handler copies, and building yet another copy of the JSON writing for the pushed payload, would leave three places that must agree on the object shape. So I fold each duplicate into one private helper first and hang the notification on those.

The first helper, `createHttpFile(task, path)`, builds the `HttpFile` from the task's `ID` and `URL`, the given path and `ID + ".ebook"`. This is exactly what both call sites do today. It attaches the handler that copies `IsCanceled`, `IsComplete`, `IsError`, `ReceivedBytes`, `TotalBytes` and `StartTime`, calls `conn.Update(task)`, and then notifies.

The static constructor still marks the loaded task canceled before giving it the `HttpFile`. It still takes the path from `FileSystem.BooksPath` rather than the stored column, and it still never calls `DownloadFile`.

In `add` the task object now has to exist before the `HttpFile`, so I build the task first and then ask the helper for its file. Creating an `HttpFile` does not start anything, and the handler is still attached before `DownloadFile` runs. The existing promise that progress from the very start reaches the task and its row therefore holds. The insert, the `TaskList.Add`, the return codes "", "1" and "2", and the returned ID stay as they are.

The second helper, `writeTask(writer, item, withUrl)`, writes one object with the same keys in the same order. It adds url only when asked, as `cfg` and `all` do today. `getList` calls it per task inside the array, and `get` calls it once. Their output text does not change, and `get` still answers "null" for an unknown ID. The comment about "pause" carrying `IsCanceled` moves into this helper, since that is now the one place the key is written.

The notification itself is `notify(task)`. It returns at once when `_browser` is null. That covers everything before `init`, including the static constructor, which probably runs before any browser exists. It also returns when `TaskList` no longer holds this very task object.

That second check matters because the handler comment already warns that a removed task's events keep firing. Without the check, a removed download would keep announcing itself. If the same URL were added again after removal, the new task has the same SHA-1 ID. An ID-only check would then let the old object's events pass as the new task, so I compare by reference with `object.ReferenceEquals(TaskList[task.ID], task)`.

After those checks, `notify` builds a small state string from `PercentComplete` and the three flags. It skips the call when that string equals the one stored on the task from the last push.

Throttling on that string rather than on every event is deliberate. `ReceivedBytes` changes with every progress event, so pushing on each would make the page run script for every chunk. Take a 2048-byte download. Events at 512 and 520 received bytes both give a percent of 25 (51200 / 2048 and 52000 / 2048 both truncate to 25), so only the first is pushed. An event at 600 gives 29 and is pushed.

Under the current code none of these reach the page at all. It sees 25 or 29 only when it next calls `getList` or `get`, and it sees `"pause":true` after `pause` only when it polls again. When the size is unknown, `TotalBytes` is -1 and the percent stays 0. Only flag changes are pushed then, which is consistent with what `get` would report anyway.

The last-pushed state lives on `DownloadTask` as an `[Ignore]` internal property, `LastNotified`, so it never becomes a column. The persisted table and its layout must not change, since saved `dm.dat` files load through `select *`.

I considered keeping a dictionary of last-sent states keyed by ID. A field on the task dies with the task, needs no cleanup in `remove`, and cannot confuse an old and a new task that share an ID.

The push goes through `callPage(id, json)`. It takes `_browser.GetMainFrame()` and runs a guarded script through `ExecuteJavaScript(code, frame.Url, 0)`. The script calls `window.onDownloadChanged` only if it is a function, so a page that does not implement it is unaffected. The ID is 40 hex digits from `SHA1`, so it can be quoted directly. The JSON comes from LitJson and is a valid script literal.

Any exception from the frame call is swallowed, the same way `dispose` treats the connection. A notification must never break a download handler or a `pause` call. Progress events probably arrive on a worker thread; frame script execution is meant to be callable from any thread in the browser process, so I do not marshal.

Besides progress, the user-driven changes must push too, otherwise the page would need to poll after its own actions. `add` notifies right after the task joins the list, so the page sees it at 0 percent. `pause` and `start` notify after updating the flag and the row, and `pauseAll` notifies each task it actually changes, that is the unfinished ones. `remove` calls `notifyRemoved(id)` after the row is deleted, which sends `null` as the task, matching what `get` returns for an unknown ID. The file header gains a sentence so it no longer describes the class as pull-only.

Tests should pin down several behaviours. Before `init` nothing is pushed. A first event and any percent or flag change are pushed, while a byte-only change within the same percent is not. `getList` and `get` produce byte-identical JSON to before, including the url key under `cfg` or `all`. After `remove`, the page receives `null` once and then nothing more from the old `HttpFile`'s events. A re-added URL gets notifications only from its new task.

@@ -5,7 +5,8 @@
  * gives it an HttpFile whose progress events copy state into the task and write the row back. add
  * derives the ID from a SHA-1 of the URL, refuses duplicates and a full list, stores the row and
  * starts the transfer. pause, pauseAll, start and remove change the in-memory task, its HttpFile
- * and the row together, while getList and get turn tasks into JSON strings.
+ * and the row together, while getList and get turn tasks into JSON strings. Once init has been
+ * given a browser, each visible change to a task is also pushed to the page's onDownloadChanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -39,6 +40,17 @@
 
             [Ignore]
             public HttpFile HttpFile
+            {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Percent and flags as last pushed to the page; progress events that leave these
+            /// unchanged are not pushed again.
+            /// </summary>
+            [Ignore]
+            internal string LastNotified
             {
                 get;
                 set;
@@ -178,7 +190,17 @@
 
         private static DownloadTaskList TaskList;//下载列表
 
+        /// <summary>
+        /// Browser whose page is told about task changes; null until init, and nothing is pushed
+        /// while it is null.
+        /// </summary>
         private static CefBrowser _browser = null;
+
+        /// <summary>
+        /// Page function called with (id, task) whenever a task changes; task has the shape get
+        /// returns, and is null once the task has been removed.
+        /// </summary>
+        private const string CHANGE_CALLBACK = "onDownloadChanged";
         /// <summary>
         /// Connection used by the static constructor, the progress handlers and the methods that
         /// change tasks.
@@ -212,26 +234,7 @@
                     // Loaded tasks start paused; nothing calls DownloadFile here, so their
                     // transfers resume only through start.
                     task.IsCanceled = true;
-                    HttpFile hf = new HttpFile(new TaskInfo()
-                    {
-                        ID = task.ID,
-                        URL = task.URL,
-                        FilePath = path,
-                        FileName = task.ID + ".ebook"
-                    });
-                    hf.DownloadProgressChanged += (obj, arg) =>
-                    {
-                        // The task itself: its events go on after remove takes it out of TaskList.
-                        task.IsCanceled = arg.IsCanceled;
-                        task.IsComplete = arg.IsComplete;
-                        task.IsError = arg.IsError;
-                        task.ReceivedBytes = arg.ReceivedBytes;
-                        task.TotalBytes = arg.TotalBytes;
-                        task.StartTime = arg.StartTime;
-                        // Writes the whole task back by primary key after each event.
-                        conn.Update(task);
-                    };
-                    task.HttpFile = hf;
+                    task.HttpFile = createHttpFile(task, path);
                     TaskList.Add(task);
                 }
             }
@@ -281,13 +284,6 @@
                 return "2";
             }
             string path = FileSystem.BooksPath;
-            HttpFile hf = new HttpFile(new TaskInfo()
-            {
-                ID = id,
-                URL = url,
-                FilePath = path,
-                FileName = id + ".ebook"
-            });
             DownloadTask task = new DownloadTask();
 
             task.ID = id;
@@ -295,13 +291,158 @@
             task.URL = url;
             task.FileName = id + ".ebook";
             task.FilePath = path;
-            task.HttpFile = hf;
+            // createHttpFile attaches the handler before DownloadFile, so progress from the very
+            // start of the transfer reaches the task, its row and the page.
+            task.HttpFile = createHttpFile(task, path);
             conn.Insert(task);
             TaskList.Add(task);
-            // The handler is attached before DownloadFile, so progress from the very start of the
-            // transfer reaches the task and its row.
+            notify(task);
+            task.HttpFile.DownloadFile();
+            return id;
+        }
+
+        /// <summary>
+        /// 下载列表
+        /// </summary>
+        /// <returns></returns>
+        public static string getList(bool cfg = false)
+        {
+            // Builds a JSON array with one object per task in list order, e.g.
+            // [{"id":"...","title":"A","total":-1,"downloaded":0,"percent":0,"complete":false,"pause":false,"error":false}];
+            // cfg adds each url.
+            LitJson.JsonWriter writer = new LitJson.JsonWriter();
+            writer.WriteArrayStart();
+
+            foreach (var item in TaskList)
+            {
+                writeTask(writer, item, cfg);
+            }
+
+            writer.WriteArrayEnd();
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// 暂停指定的任务
+        /// </summary>
+        /// <param name="id"></param>
+        public static bool pause(string id)
+        {
+            if (!TaskList.Contains(id))
+            {
+                return false;
+            }
+            TaskList[id].IsCanceled = true;
+            // Sets the flag on the task and on its HttpFile and persists it; the in-memory
+            // IsCanceled is what getList and get report as "pause".
+            TaskList[id].HttpFile.IsCanceled = true;
+            conn.Execute("update DownloadTask set IsCanceled=? where ID=?", true, id);
+            notify(TaskList[id]);
+            return true;
+        }
+
+        /// <summary>
+        /// 暂停全部任务
+        /// </summary>
+        public static void pauseAll()
+        {
+            foreach (var task in TaskList)
+            {
+                // Finished tasks are left alone; the SQL below uses the same IsComplete filter, so
+                // memory and table agree.
+                if (!task.IsComplete)
+                {
+                    task.IsCanceled = true;
+                    task.HttpFile.IsCanceled = true;
+                    notify(task);
+                }
+            }
+            conn.Execute("update DownloadTask set IsCanceled=? where IsComplete=?", true, false);
+        }
+
+        /// <summary>
+        /// 开始下载
+        /// </summary>
+        /// <param name="id">taskid</param>
+        /// <returns>是否存在此任务</returns>
+        public static bool start(string id)
+        {
+            if (!TaskList.Contains(id))
+            {
+                return false;
+            }
+
+            // Clears the pause flag in memory and in the row, and calls DownloadFile again on the
+            // same HttpFile object.
+            TaskList[id].IsCanceled = false;
+            TaskList[id].HttpFile.DownloadFile();
+            conn.Execute("update DownloadTask set IsCanceled=? where ID=?", false, id);
+            notify(TaskList[id]);
+            return true;
+        }
+
+        /// <summary>
+        /// 获得任务
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public static string get(string id, bool all = false)
+        {
+            if (!TaskList.Contains(id))
+            {
+                // An unknown ID gives the text null, which parses as JSON null.
+                return "null";
+            }
+            LitJson.JsonWriter writer = new LitJson.JsonWriter();
+
+            writeTask(writer, TaskList[id], all);
+            return writer.ToString();
+        }
+
+        /// <summary>
+        /// 删除任务
+        /// </summary>
+        public static void remove(string id)
+        {
+            if (!TaskList.Contains(id))
+            {
+                return;
+            }
+            var task = TaskList[id];
+            // A finished task has its file deleted, and File.Delete does nothing if the file is
+            // already gone; an unfinished task has its transfer cancelled instead.
+            if (task.IsComplete)
+            {// 将完成的文件删除
+                System.IO.File.Delete(task.FullName);
+            }
+            else
+            {//未完成则取消下载
+                task.HttpFile.CancelDownload();
+            }
+            //完成的任务和未完成的任务都移出下载列表
+            TaskList.Remove(id);
+            // The row is deleted too, so a removed task does not come back when the static
+            // constructor next reloads the table.
+            conn.Execute("delete from DownloadTask where ID=?", id);
+            notifyRemoved(id);
+        }
+
+        /// <summary>
+        /// Gives a task the HttpFile that performs its transfer. Each progress event copies the
+        /// state into the task, writes the whole task back by primary key and tells the page.
+        /// </summary>
+        private static HttpFile createHttpFile(DownloadTask task, string path)
+        {
+            HttpFile hf = new HttpFile(new TaskInfo()
+            {
+                ID = task.ID,
+                URL = task.URL,
+                FilePath = path,
+                FileName = task.ID + ".ebook"
+            });
             hf.DownloadProgressChanged += (obj, arg) =>
             {
+                // The task itself: its events go on after remove takes it out of TaskList.
                 task.IsCanceled = arg.IsCanceled;
                 task.IsComplete = arg.IsComplete;
                 task.IsError = arg.IsError;
@@ -309,118 +450,16 @@
                 task.TotalBytes = arg.TotalBytes;
                 task.StartTime = arg.StartTime;
                 conn.Update(task);
+                notify(task);
             };
-            hf.DownloadFile();
-            return id;
-        }
-
-        /// <summary>
-        /// 下载列表
-        /// </summary>
-        /// <returns></returns>
-        public static string getList(bool cfg = false)
-        {
-            // Builds a JSON array with one object per task in list order, e.g.
-            // [{"id":"...","title":"A","total":-1,"downloaded":0,"percent":0,"complete":false,"pause":false,"error":false}];
-            // cfg adds each url.
-            LitJson.JsonWriter writer = new LitJson.JsonWriter();
-            writer.WriteArrayStart();
-
-            foreach (var item in TaskList)
-            {
-                writer.WriteObjectStart();
-                writer.Write(item.ID, "id");
-                writer.Write(item.Title, "title");
-                writer.Write(item.TotalBytes, "total");
-                writer.Write(item.ReceivedBytes, "downloaded");
-                writer.Write(item.PercentComplete, "percent");
-                writer.Write(item.IsComplete, "complete");
-                // The "pause" key carries IsCanceled, so a paused task and a cancelled one look
-                // the same here.
-                writer.Write(item.IsCanceled, "pause");
-                writer.Write(item.IsError, "error");
-                if (cfg)
-                {
-                    writer.Write(item.URL, "url");
-                }
-                writer.WriteObjectEnd();
-            }
-
-            writer.WriteArrayEnd();
-            return writer.ToString();
-        }
-
-        /// <summary>
-        /// 暂停指定的任务
-        /// </summary>
-        /// <param name="id"></param>
-        public static bool pause(string id)
-        {
-            if (!TaskList.Contains(id))
-            {
-                return false;
-            }
-            TaskList[id].IsCanceled = true;
-            // Sets the flag on the task and on its HttpFile and persists it; the in-memory
-            // IsCanceled is what getList and get report as "pause".
-            TaskList[id].HttpFile.IsCanceled = true;
-            conn.Execute("update DownloadTask set IsCanceled=? where ID=?", true, id);
-            return true;
-        }
-
-        /// <summary>
-        /// 暂停全部任务
-        /// </summary>
-        public static void pauseAll()
-        {
-            foreach (var task in TaskList)
-            {
-                // Finished tasks are left alone; the SQL below uses the same IsComplete filter, so
-                // memory and table agree.
-                if (!task.IsComplete)
-                {
-                    task.IsCanceled = true;
-                    task.HttpFile.IsCanceled = true;
-                }
-            }
-            conn.Execute("update DownloadTask set IsCanceled=? where IsComplete=?", true, false);
-        }
-
-        /// <summary>
-        /// 开始下载
-        /// </summary>
-        /// <param name="id">taskid</param>
-        /// <returns>是否存在此任务</returns>
-        public static bool start(string id)
-        {
-            if (!TaskList.Contains(id))
-            {
-                return false;
-            }
-
-            // Clears the pause flag in memory and in the row, and calls DownloadFile again on the
-            // same HttpFile object.
-            TaskList[id].IsCanceled = false;
-            TaskList[id].HttpFile.DownloadFile();
-            conn.Execute("update DownloadTask set IsCanceled=? where ID=?", false, id);
-            return true;
-        }
-
-        /// <summary>
-        /// 获得任务
-        /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
-        public static string get(string id, bool all = false)
-        {
-            if (!TaskList.Contains(id))
-            {
-                // An unknown ID gives the text null, which parses as JSON null.
-                return "null";
-            }
-            LitJson.JsonWriter writer = new LitJson.JsonWriter();
-
-            var item = TaskList[id];
+            return hf;
+        }
+
+        /// <summary>
+        /// Writes one task as a JSON object; withUrl adds its url.
+        /// </summary>
+        private static void writeTask(LitJson.JsonWriter writer, DownloadTask item, bool withUrl)
+        {
             writer.WriteObjectStart();
             writer.Write(item.ID, "id");
             writer.Write(item.Title, "title");
@@ -428,41 +467,66 @@
             writer.Write(item.ReceivedBytes, "downloaded");
             writer.Write(item.PercentComplete, "percent");
             writer.Write(item.IsComplete, "complete");
+            // The "pause" key carries IsCanceled, so a paused task and a cancelled one look
+            // the same here.
             writer.Write(item.IsCanceled, "pause");
             writer.Write(item.IsError, "error");
-            if (all)
+            if (withUrl)
             {
                 writer.Write(item.URL, "url");
             }
             writer.WriteObjectEnd();
-            return writer.ToString();
-        }
-
-        /// <summary>
-        /// 删除任务
-        /// </summary>
-        public static void remove(string id)
-        {
-            if (!TaskList.Contains(id))
-            {
+        }
+
+        /// <summary>
+        /// Tells the page about a task, in the shape get returns. Nothing is sent before init, for
+        /// a task object that is no longer in the list, or when percent and flags are the same as
+        /// at the last push for this task.
+        /// </summary>
+        private static void notify(DownloadTask task)
+        {
+            if (_browser == null)
                 return;
-            }
-            var task = TaskList[id];
-            // A finished task has its file deleted, and File.Delete does nothing if the file is
-            // already gone; an unfinished task has its transfer cancelled instead.
-            if (task.IsComplete)
-            {// 将完成的文件删除
-                System.IO.File.Delete(task.FullName);
-            }
-            else
-            {//未完成则取消下载
-                task.HttpFile.CancelDownload();
-            }
-            //完成的任务和未完成的任务都移出下载列表
-            TaskList.Remove(id);
-            // The row is deleted too, so a removed task does not come back when the static
-            // constructor next reloads the table.
-            conn.Execute("delete from DownloadTask where ID=?", id);
+            if (!TaskList.Contains(task.ID) || !object.ReferenceEquals(TaskList[task.ID], task))
+                return;
+            string state = task.PercentComplete + "|" + task.IsComplete + "|" + task.IsCanceled + "|" + task.IsError;
+            if (state == task.LastNotified)
+                return;
+            task.LastNotified = state;
+
+            LitJson.JsonWriter writer = new LitJson.JsonWriter();
+            writeTask(writer, task, false);
+            callPage(task.ID, writer.ToString());
+        }
+
+        /// <summary>
+        /// Tells the page that a task is gone by passing null as the task.
+        /// </summary>
+        private static void notifyRemoved(string id)
+        {
+            if (_browser == null)
+                return;
+            callPage(id, "null");
+        }
+
+        /// <summary>
+        /// Runs the page callback if the page defines it; failures are swallowed so a push can
+        /// never break a download or a caller.
+        /// </summary>
+        private static void callPage(string id, string json)
+        {
+            try
+            {
+                CefFrame frame = _browser.GetMainFrame();
+                if (frame == null)
+                    return;
+                // The id is the 40 hex digits from SHA1, so it can be quoted as it is.
+                string code = "if(typeof window." + CHANGE_CALLBACK + "=='function'){window."
+                    + CHANGE_CALLBACK + "('" + id + "'," + json + ");}";
+                frame.ExecuteJavaScript(code, frame.Url, 0);
+            }
+            catch (Exception)
+            { }
         }
 
         /// <summary>
